ShowPopup answers only true or false, and false covers very different situations: the Valsalin scenario is off, the CA library has nothing to send with, the send failed, or the request went out but the window could not be hidden. True likewise covers both a completed release and a window hidden after an error with no request sent. Screens that handle the Back key cannot tell these apart.

Please offer a public Valsalin.AskRelease that performs the same attempt and says which of these happened. ShowPopup must keep giving existing callers exactly the answers it gives today.

ShowPopup is the one call the Back key handlers make, and it squeezes everything that can happen during an ask-release attempt into a bool. It returns false when IsRunning is false, which the comment explains as letting the caller keep its own default. It also returns whatever ValsalinAskRelease returns, and that method uses false for a null General object and for any exception it catches. A caller that receives false therefore cannot know whether the scenario is off or whether it is on and the release went wrong.

The true side is blurred as well. A normal release returns true after SendAskRelease and SetWindowVisible(false) both return. The outer catch hides the window and then falls through to the same true, although an exception that gets that far means the release step did not report success. To the viewer both cases look alike, but only one of them asked the CA side to release anything.

This matters because the callers branch on the bool. One search screen uses a true answer specifically to stop search from starting under Valsalin, and the live TV code consults IsRunning next to ShowPopup. Calling IsRunning separately helps a little, but it still cannot separate a missing CA object from a failed send, and it reads the configuration a second time. The attempt itself knows the answer, so the attempt should report it.

I want a small enum with one value per ending, and a public AskRelease that returns it. The body of today's ShowPopup becomes the body of AskRelease, and ShowPopup turns into a thin mapping from result to bool. That keeps a single path that gates, sends and hides, so the two entry points cannot drift apart. Changing ShowPopup's own return type would be shorter, but callers write conditions such as ShowPopup() == true, and those would stop compiling.

An out parameter or a static property holding the last result are the other obvious shapes. The property is the weaker one: it is shared state, and two screens handling keys close together could read each other's outcome. A plain return value has no such problem, and it suits the static, stateless style of the class.

There are six endings. NotRunning is the gate. Released is the normal success. CaUnavailable is the null General object. SendFailed is an exception before the request call has returned. WindowNotHidden is the case where the request call returned and something after it threw, in practice probably the hide. HiddenWithoutRequest is the outer catch, where the window is hidden without a completed request.

Telling SendFailed from WindowNotHidden needs one extra fact, because both land in the same catch inside ValsalinAskRelease. A local isSent, set straight after SendAskRelease returns, provides it. I prefer that to nesting a second try around SetWindowVisible, which would need its own log text and would split the error handling. The existing catch and its message stay as they are, and the result is chosen from isSent after it.

Take a scenario that is on with API.GetGeneral() returning null. Today the method logs "caGeneral is NULL" and returns false, so ShowPopup gives false, the same answer as when the scenario is off. With the new code AskRelease returns CaUnavailable, while a switched-off scenario gives NotRunning. ShowPopup still gives false for both, so present callers see no difference.

Now take a SendAskRelease that returns normally followed by a SetWindowVisible(false) that throws. Today the catch logs "Failed to CA API AskRelease " plus the exception message and the method returns false, as though nothing had been sent. The new code has isSent at true by then, so AskRelease returns WindowNotHidden. ShowPopup maps that to false, as before. It is tempting to call this a success, but that would change what callers do next, so I leave the bool alone.

The mapping in ShowPopup is where a mistake would hurt most. Only Released and HiddenWithoutRequest may become true; the other four must become false. I write it as two equality checks, so that any value added later defaults to false, which leaves the caller with its own default action. If SetWindowVisible throws inside the outer catch, the exception escapes today and will still escape, through AskRelease and then ShowPopup.

The comments need attention too. The file header says that ShowPopup does the gating, which will be true of AskRelease instead. The note by the null check says false is returned, and that becomes a named result. The summary on ShowPopup has to spell out which results count as true, because that is now its whole job.

Tests should pin each ending together with the bool it maps to: scenario off, null General object, a send that throws, a hide that throws after the send, a configuration read that throws, and the normal case. They should also check that the window is hidden only for Released and HiddenWithoutRequest. The adapter, the CA library and the BPI factory are all reached through static calls, so this probably needs stub assemblies or a device; whether such a setup already exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the Back key on the Smart Hub home while the Valsalin scenario is on: it sends an
  * ask-release request through the CA library and hides the window. IsRunning reads the on/off flag
- * from config, ShowPopup gates on it, and ValsalinAskRelease does the send.
+ * from config, AskRelease gates on it and reports how the attempt ended, and ValsalinAskRelease
+ * does the send. ShowPopup reduces that report to the bool the Back key handlers branch on.
  */
 using System;
 using Tizen.TV.Application;
@@ -15,22 +16,54 @@
 namespace Tizen.TV.Service.CoBA.Core.Util
 {
 
+    /// <summary>
+    /// How one ask-release attempt ended.
+    /// </summary>
+    public enum ValsalinReleaseResult
+    {
+        /// <summary>The scenario is off. Nothing was sent and the window was left alone.</summary>
+        NotRunning,
+        /// <summary>The request call returned and the window was hidden.</summary>
+        Released,
+        /// <summary>The CA library gave no General object, so nothing was sent.</summary>
+        CaUnavailable,
+        /// <summary>An exception came up before the request call returned.</summary>
+        SendFailed,
+        /// <summary>The request call returned, but hiding the window failed.</summary>
+        WindowNotHidden,
+        /// <summary>An error outside the send ended the attempt, and the window was hidden.</summary>
+        HiddenWithoutRequest
+    }
+
     // Deafult action on smart hub home is Show Popup Back Key -> Exit App if not Called SendAskRelease
     // SendAskRelease is Valsalin's policy, so if is not running Valsalin Scenario SendAskRelease is not sent
     public sealed class Valsalin
     {
         /// <summary>
-        /// Returns false when the scenario is off, so the caller keeps its own default. Otherwise
-        /// it returns the result of the send, or true after hiding the window if anything here
-        /// throws.
+        /// Runs AskRelease and returns true only when it hid the window, with or without a request
+        /// being sent. Every other result, the scenario being off included, gives false, so the
+        /// caller keeps its own default.
         /// </summary>
         public static bool ShowPopup()
+        {
+            ValsalinReleaseResult result = AskRelease();
+
+            return result == ValsalinReleaseResult.Released
+                || result == ValsalinReleaseResult.HiddenWithoutRequest;
+        }
+
+        /// <summary>
+        /// Sends the ask-release request and hides the window if the scenario is on, and tells how
+        /// the attempt ended. Use this instead of ShowPopup when a failed release has to be told
+        /// apart from a scenario that is off.
+        /// </summary>
+        public static ValsalinReleaseResult AskRelease()
         {
             try
             {
                 if (IsRunning() == false)
                 {
-                    return false;
+                    return ValsalinReleaseResult.NotRunning;
                 }
 
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY, out int info);
@@ -52,7 +85,8 @@
                 BPIFactory.GetInstance().SetWindowVisible(false);
             }
 
-            return true;
+            // Only the catch above leads here, so the window is hidden but no release was completed.
+            return ValsalinReleaseResult.HiddenWithoutRequest;
         }
 
         // Define IntKey.KEY_VALSALIN_ISRUNNING to operating system properly
@@ -78,31 +112,34 @@
             return false;
         }
 
-        private static bool ValsalinAskRelease()
+        private static ValsalinReleaseResult ValsalinAskRelease()
         {
+            // Tells a failed send from a failed hide, since both end in the same catch.
+            bool isSent = false;
+
             try
             {
                 General caGeneral = API.GetGeneral();
-                // A null General object means no request can be sent, so false is returned and the
-                // window stays visible.
+                // A null General object means no request can be sent, so the window stays visible.
                 if (caGeneral == null)
                 {
                     FSLogger.Error("caGeneral is NULL");
-                    return false;
+                    return ValsalinReleaseResult.CaUnavailable;
                 }
 
                 caGeneral.SendAskRelease();
+                isSent = true;
                 // The window is hidden only after the request call returns without throwing.
                 BPIFactory.GetInstance().SetWindowVisible(false);
                 FSLogger.Error("SendAskRelease OK");
-                return true;
+                return ValsalinReleaseResult.Released;
             }
             catch (Exception e)
             {
                 FSLogger.Error("Failed to CA API AskRelease " + e.Message);
             }
 
-            return false;
+            return isSent ? ValsalinReleaseResult.WindowNotHidden : ValsalinReleaseResult.SendFailed;
         }
     }
 }
